The console player can only move time forward by a fixed amount with `wait SECONDS`. A script that waits for a fade, a tween or a scene change has to guess its length and round up. That makes scripts slow, and they break quietly when a duration changes.

I would like a command that runs frames until a given text shows on the screen, and one that runs until a text is gone. Each should say how long it took, or say plainly that it gave up after a limit. The limit should be adjustable by command.

Right now `Command` understands four verbs. `click`, `key` and `press` each act once and then run a single frame. `wait` turns its seconds into a frame count with `Math.Max(1, (int)Math.Round(seconds / Frame))`. After the switch, a shared loop runs that many frames of `Engine.RunFrame(Frame)`, stopping early if `quit` is set, and then returns `Screen()` or an empty string once the application has quit. So the only way to let time pass is to name the amount up front. Nothing in the player can react to what the screen shows while frames are running.

That is the gap. Anything animated, such as a DOTween fade or a button scaling in, only shows its end state after some duration. A script author has to know that duration, or overshoot it. If a tween is lengthened later, the old `wait` stops short, and the following `press` answers "can't press X". The cause is several lines back. The tests drive the player the same way: each command's result becomes the latest screen. So they carry the same guesswork.

I want `until TEXT` to run frames one at a time and stop on the first frame whose screen contains TEXT. `until not TEXT` should stop on the first frame whose screen no longer contains it. The screen string already exists and already decides what counts as shown: enabled, active, under no disabled canvas, with non-zero alpha. Matching against `Screen()` therefore reuses exactly the notion of visibility that the rest of the output uses. The author waits for the same words they would read in the printout, such as "text: Start" or "buttons: Play". I match with a plain substring test on the whole screen string. Screen lines never contain a newline, so a one-line argument cannot straddle two entries.

I considered folding this into `wait`, for example as `wait until`. I keep a separate verb instead. `wait` has a clean meaning, parses a float, and its error text says "wait takes seconds". Overloading it would muddy both the parse and the message. I also considered letting the shared loop after the switch check a condition. That would mean threading a predicate and a result message through the common path for one verb. A small private method that owns its own frame loop is easier to read and leaves the other four verbs untouched. The `until` case therefore returns directly from the switch rather than breaking into the shared loop.

A wait with no end needs a bound, or a script that waits for a text that never comes would hang the player. I hold the limit in an instance field, `patience`, defaulting to 30 seconds. It is per instance rather than static. A fresh `Player`, which the tests create per scene, then starts from the default again, unlike `quit`, which the constructor has to reset by hand. A `patience SECONDS` command changes it. It rejects anything not strictly positive, and I write that test as `!(limit > 0)` so NaN is rejected too. It also rejects infinity, because casting `Math.Round` of an infinite frame count to `int` gives no usable number. Like the other verbs except `until` and a failed parse, `patience` then falls through to the shared loop. It runs one frame and returns the screen, so the promise in the doc comment, "at least one frame", still holds.

Inside the helper, the frame budget is `Math.Max(1, (int)Math.Round(patience / Frame))`, the same rounding `wait` uses. At the default of 30 seconds that is 1800 frames. The loop counts from 1 and runs a frame before it looks. So `until` always advances time by at least one frame, even when the text is already on screen. That matches every other command and means `until` never returns a stale screen. After each frame it checks `quit` first and returns an empty string, as `Command` does, so an `Application.Quit` triggered mid-wait still ends cleanly in `Main`.

The result has to be honest in both directions. On success I put a line "after N seconds" above the screen, with N computed as `i * Frame` and formatted `0.##`. That tells the author how long the thing really takes, which is useful for tuning animations as well as scripts. On giving up I print "until gave up after P seconds", followed by the current screen. I deliberately leave the awaited text out of that message. Callers, including the tests, look for strings in whatever the command returns. A message like "no Start after 30 seconds" would itself contain "Start" and make a failed wait look like a success to a `Contains` check. For the same reason the success line names only the time. Neither extra line starts with two spaces, which keeps it apart from screen entries, just as the existing error messages are.

The "not" form is recognised by the argument starting with "not " followed by a space. The argument has already been trimmed, so `until not` on its own becomes a wait for the literal word "not". I think that is the least surprising reading, and it avoids a special error. After the prefix I trim again, so extra spaces between "not" and the text do not become part of what is matched. The stopping condition is `screen.Contains(wanted) != gone`, which covers both forms in one comparison.

Here is an example. Suppose a title text fades in over half a second from zero alpha. Today, `wait 0.4` runs 24 frames and may return a screen without the text, because `g.color.a > 0` may not hold if the fade has not started. `wait 1` works, but it spends 60 frames. With the change, `until text: Title` runs frames until the first one where the graphic passes the alpha filter. If that is frame 2, it returns "after 0.03 seconds" and the screen. If the title never appears, it returns "until gave up after 30 seconds" and the screen after 1800 frames. Likewise, `until not buttons:` after pressing a button that hides a menu stops on the frame where no button is shown any more.

Other places need small adjustments. The unknown-command message lists the verbs, and it must now mention `until [not] TEXT` and `patience SECONDS`, or it misleads. The doc comment on `Command` should say that `until` keeps running frames and returns directly. The file's header comment describes what the player does, so it gains a sentence about waiting on the screen. Nothing that callers already use changes: `Command`, `Screen`, the constructor and `quit` keep their signatures and behaviour for the existing verbs.

A test should pin down several things. `until` on an already visible text still advances exactly one frame and reports "after 0.02 seconds". `until not` on something that never disappears gives up with the message and does not contain the awaited text beyond the screen itself. A lowered `patience`, say 0.5, makes that give-up happen after 30 frames. `patience 0`, `patience -1` and `patience NaN` are refused with the "patience takes seconds" message and leave the limit unchanged.

@@ -1,6 +1,7 @@
 // The console player: it stands in for the Unity player. It loads a scene built in code (Scenes.cs),
 // runs frames on the engine stand-in, 60 a second, and takes typed commands; after each it prints
-// what the screen would show.
+// what the screen would show. Besides fixed waits it can run frames until a text shows on the
+// screen or goes from it, so a script need not guess how long a fade or a tween takes.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -14,6 +15,10 @@
 {
     const float Frame = 1f / 60;
     public static bool quit;
+    /// <summary>
+    /// How long until waits for its text before it gives up, in seconds; the patience command sets it.
+    /// </summary>
+    float patience = 30;
 
     static Player()
     {
@@ -42,7 +47,8 @@
     }
 
     /// <summary>
-    /// Runs one command and at least one frame, then returns the screen.
+    /// Runs one command and at least one frame, then returns the screen. until keeps running frames
+    /// until its text shows (or, with not, is gone) and returns from there, saying how long it took.
     /// </summary>
     public string Command(string line)
     {
@@ -70,11 +76,40 @@
                 if (!float.TryParse(arg, out float seconds)) return $"wait takes seconds, not {arg}\n";
                 frames = Math.Max(1, (int)Math.Round(seconds / Frame));
                 break;
+            case "until":
+                if (arg == "") return "until takes the text to wait for\n";
+                return Until(arg);
+            case "patience":
+                if (!float.TryParse(arg, out float limit) || !(limit > 0) || float.IsInfinity(limit))
+                    return $"patience takes seconds, not {arg}\n";
+                patience = limit;
+                break;
             default:
-                return $"unknown command: {line} (click, press NAME, key NAME, wait SECONDS)\n";
+                return $"unknown command: {line} (click, press NAME, key NAME, wait SECONDS, until [not] TEXT, patience SECONDS)\n";
         }
         for (int i = 0; i < frames && !quit; i++) Engine.RunFrame(Frame);
         return quit ? "" : Screen();
+    }
+
+    /// <summary>
+    /// Runs frames until the screen shows the text, or with "not " in front until it no longer does,
+    /// for at most patience seconds, and always at least one frame. Above the screen it says how long
+    /// that took, or that it gave up; neither line repeats the text, so looking for it stays honest.
+    /// </summary>
+    string Until(string arg)
+    {
+        bool gone = arg.StartsWith("not ");
+        string wanted = gone ? arg.Substring(4).Trim() : arg;
+        int limit = Math.Max(1, (int)Math.Round(patience / Frame));
+        for (int i = 1; i <= limit; i++)
+        {
+            Engine.RunFrame(Frame);
+            if (quit) return "";
+            string screen = Screen();
+            if (screen.Contains(wanted) != gone)
+                return $"after {i * Frame:0.##} seconds\n" + screen;
+        }
+        return $"until gave up after {patience:0.##} seconds\n" + Screen();
     }
 
     /// <summary>
